Uploaded portraits are kept exactly as picked: a full-size photo from the device becomes the stored picture. It is held in memory, written to the portrait folder and shown in a small portrait slot. Its icon id is also made from those raw bytes, and a wide or tall photo is never made square. Before the upload is answered, the picture should be cropped to a centred square and brought down to portrait size as a JPG, without ever being enlarged. Bytes that are not a picture at all should make the upload fail with icon id 0.

Today UploadPortrait takes whatever byte array the caller hands it and stores it unchanged in an Upload entry. It then answers itself at once with an icon id computed by IconIdOf over those same bytes, because there is no image server. OnUploadPortraitData then calls Keep, which puts the bytes into m_dicIcon and writes them to "icon_<id>.jpg" under the portrait folder. The caller of GetPortraitData reads a picked file straight from disk, and that data is probably what reaches UploadPortrait. So a camera photo of several megabytes is kept in full for a portrait that is shown a few hundred pixels wide at most.

The cost shows up in three ways. The m_dicIcon dictionary holds every such array for the whole session. Each upload writes a full photo into the persistent folder. The picture keeps its original aspect ratio, so a landscape photo in a square portrait slot is either squashed or letterboxed, depending on how the display component draws it. Nothing in the file checks that the bytes are an image at all. Any non-null array, even an empty one or a text file picked by mistake, gets an MD5-based id and is kept as if it were a picture.

The natural place for a fix is UploadPortrait itself, before the id is computed. The icon id is defined as a hash of the kept bytes, so the bytes that are hashed must be the bytes that are kept. If I shrank the picture later, in Keep for example, the id would describe bytes that no longer exist anywhere. Two uploads of the same photo would still agree, but the id would no longer be a function of the stored picture. Preparing the picture first and passing the prepared bytes both into the Upload entry and into IconIdOf keeps that invariant. OnUploadPortraitData and Keep then need no change, because they already keep whatever upload.data holds.

I could also do the shrinking at the caller that reads the picked file, right after GetPortraitData. That would leave every other upload path unprotected, and GetPortraitData has a plain job, reading a file, that its caller relies on as is. The manager is the one that owns what a portrait looks like, so the rule belongs here, and GetPortraitData stays untouched.

For the image work I stay within UnityEngine, which the file already imports. Texture2D.LoadImage decodes PNG or JPG bytes and returns false for anything it cannot decode. That gives me the "not a picture" check for free: a failed decode makes the preparation return null, UploadPortrait answers with id 0, OnUploadPortraitData skips Keep because the id is 0, and the callback gets 0 as its doc comment already promises for a failed upload.

Cropping and scaling go through the GPU with Graphics.Blit. I blit into a temporary RenderTexture of the target size, using a scale and offset that select the centred square of the source. Then I read the pixels back into a new RGB24 Texture2D and encode it with EncodeToJPG. A CPU pixel loop with GetPixels is the other option the API suggests. It would need the texture to be readable, it would be slow for large photos, and it would need its own filtering. Blit does the bilinear filtering in one call.

The RenderTexture is requested as sRGB so that a project in linear colour space does not shift the colours on the round trip. RenderTexture.active is saved and restored around the read, because other rendering code may rely on it. The temporary texture is released in a finally block.

Both Texture2D objects are native objects that the garbage collector does not free promptly. I destroy them with UnityEngine.Object.Destroy in finally blocks, fully qualified because the file also imports System, as the existing FindObjectsOfType call already does. The JPG bytes are a managed array and survive the destruction of the texture they came from.

Two new constants set the target: PortraitSize at 256 for the longest side after cropping, and PortraitQuality at 85 for the JPG encoder. The crop side is the smaller of width and height. The output size is the smaller of that side and PortraitSize, so a small picture is cropped but never enlarged.

Take a 1200×800 photo. Today its full bytes are hashed, kept in m_dicIcon and written out as they are. With the change, the side is 800 and the size is min(800, 256) = 256. The blit scale is (800/1200, 800/800) = (0.667, 1) and the offset is ((1 − 0.667)/2, 0) = (0.167, 0), so the middle 800×800 region becomes a 256×256 JPG. That JPG is what gets hashed, kept and written to disk.

Now a 100×150 PNG. The side is 100 and the size is min(100, 256) = 100. The scale is (1, 0.667) and the offset is (0, 0.167), so the result is a 100×100 JPG cut from the vertical middle, not stretched up to 256. For a ten-byte array of text, today it gets a positive id from its MD5 and is written as icon_<id>.jpg. With the change, LoadImage fails and the callback receives 0. A null array still gives 0 as before, now without ever touching a texture. An empty array used to get an id; it now fails decoding and gets 0, which is the intent.

Callers do notice some differences, and the summary and the doc comment of UploadPortrait have to say so. The icon id handed to the callback for a given photo differs from before, because a different byte array is hashed. The picture later returned by GetIconData is the small square JPG. Non-images are refused. Icons kept before this change stay readable, because the file name pattern "icon_<id>.jpg" and the way GetIconData finds it are unchanged. ClientMsgHandler still calls OnUploadPortraitData with a key and an id, and the key is probably gone by then because the local answer already removed it, exactly as today. I also note on the Upload.data field that it now holds the prepared picture rather than the caller's bytes.

Texture creation, Blit and ReadPixels must run on Unity's main thread. UploadPortrait is probably called from UI code on that thread, as the FindObjectsOfType call in OnAcceptPortraitData already assumes. Downloaded pictures in OnAcceptPortraitData are left alone, because they are already in whatever form the server keeps and their id is given, not computed. Re-encoding them would break the link between id and bytes.

A test should upload a non-square PNG and check that the callback id is non-zero and that GetIconData returns bytes that decode to a square texture with a side of min(shorter side, 256). It should check that a picture smaller than 256 keeps its shorter side as the size. It should check that a text byte array and an empty array both give id 0 and leave no icon file behind. Finally, uploading the same picture twice should give the same id, since JPG encoding of identical pixels is probably deterministic.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Portrait pictures: the picked files, the uploads and the pictures known by icon id. There is no
-/// image server: an upload is answered here with an icon id made from the picture's bytes, and the
-/// picture is kept under that id (in memory and in Portrait/ of the persistent folder); an icon
-/// never uploaded from this device has no picture.
+/// image server: an uploaded picture is first cropped to a centred square, brought down to at most
+/// PortraitSize pixels a side (never enlarged) and encoded as JPG; the upload is then answered here
+/// with an icon id made from those bytes, and that picture is kept under the id (in memory and in
+/// Portrait/ of the persistent folder); an icon never uploaded from this device has no picture.
+/// Bytes that are not a picture make the upload fail.
 /// </summary>
 public class PortraitManager : Singleton<PortraitManager>
 {
@@ -17,6 +19,7 @@
 	{
 		public PortraitType type;
 		public int iOwnerId;
+		// 裁剪缩小后的头像图片（JPG）
 		public byte[] data;
 		public Action<PortraitType, int, int> callback;
 	}
@@ -24,6 +27,10 @@
 	private Dictionary<int, Upload> m_dicUpload = new Dictionary<int, Upload>();
 	private Dictionary<int, byte[]> m_dicIcon = new Dictionary<int, byte[]>();
 	private int m_iNextKey = 1;
+
+	// 上传前头像裁成正方形后的最大边长，以及 JPG 质量
+	private const int PortraitSize = 256;
+	private const int PortraitQuality = 85;
 
 	private static string PortraitFolder
 	{
@@ -55,14 +62,16 @@
 	}
 
 	/// <summary>
-	/// Uploads a picture; callback(type, ownerId, iconId) gets its icon id, 0 when it failed.
+	/// Uploads a picture, cropped to a centred square and brought down to portrait size first;
+	/// callback(type, ownerId, iconId) gets its icon id, 0 when it failed or data is not a picture.
 	/// </summary>
 	public void UploadPortrait(PortraitType type, int iOwnerId, byte[] data, Action<PortraitType, int, int> callback)
 	{
 		int key = m_iNextKey++;
-		m_dicUpload[key] = new Upload { type = type, iOwnerId = iOwnerId, data = data, callback = callback };
+		byte[] portrait = data != null ? MakePortrait(data) : null;
+		m_dicUpload[key] = new Upload { type = type, iOwnerId = iOwnerId, data = portrait, callback = callback };
 		// 没有图片服务器：本地直接应答
-		OnUploadPortraitData(key, data != null ? IconIdOf(data) : 0);
+		OnUploadPortraitData(key, portrait != null ? IconIdOf(portrait) : 0);
 	}
 
 	// 上传应答
@@ -131,4 +140,55 @@
 			return id == 0 ? 1 : id;
 		}
 	}
+
+	// 把图片裁成居中的正方形，缩到 PortraitSize 以内（不放大），重新编码为 JPG；不是图片时为 null
+	private static byte[] MakePortrait(byte[] data)
+	{
+		Texture2D source = new Texture2D(2, 2);
+		try
+		{
+			if (!source.LoadImage(data))
+			{
+				return null;
+			}
+			int side = Mathf.Min(source.width, source.height);
+			int size = Mathf.Min(side, PortraitSize);
+			Texture2D portrait = CropSquare(source, side, size);
+			try
+			{
+				return portrait.EncodeToJPG(PortraitQuality);
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy(portrait);
+			}
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(source);
+		}
+	}
+
+	// 取 source 居中边长为 side 的正方形，缩放为 size x size 的新贴图
+	private static Texture2D CropSquare(Texture2D source, int side, int size)
+	{
+		Vector2 scale = new Vector2((float)side / source.width, (float)side / source.height);
+		Vector2 offset = new Vector2((1f - scale.x) / 2f, (1f - scale.y) / 2f);
+		RenderTexture target = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.Default, RenderTextureReadWrite.sRGB);
+		RenderTexture active = RenderTexture.active;
+		try
+		{
+			Graphics.Blit(source, target, scale, offset);
+			RenderTexture.active = target;
+			Texture2D portrait = new Texture2D(size, size, TextureFormat.RGB24, false);
+			portrait.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+			portrait.Apply();
+			return portrait;
+		}
+		finally
+		{
+			RenderTexture.active = active;
+			RenderTexture.ReleaseTemporary(target);
+		}
+	}
 }
